The code that builds each plan item's text block is harder to follow than what it does. The same row is looked up by index over and over, per-item values are declared well away from where they are set, and several branches repeat the same statement with only one name changed. A wording or layout change therefore has to be made in several spots, and one is easily missed. Please simplify this formatting logic and remove the repetition. The produced message must stay exactly the same for every item, setting and group.

The formatting loop does a modest job: for each plan item it works out which rows to show, decides whether the forecast values are too long to print, and builds one line per row. The code for this is much longer than the job. Most of the excess is repetition, and the rest is state declared far from its use, so I treat this purely as a clean-up with identical output as the hard constraint.

The first awkward point is the group of variables declared before the foreach: skipCount, win, choiceIsOk, format and separChar. Each is given a fresh value inside the loop, so none of them carries anything from one item to the next. Declared outside, they look as if they might, and a reader has to check every assignment to be sure. Declaring each where it gets its value settles that question by scope.

The skipCount calculation is a two-way spread of one idea: count minus PlanConut, but never below zero. With 15 rows and a PlanConut of 10 the present branch gives 5, and Math.Max(0, 15 - 10) also gives 5. With 8 rows and the same setting the present else branch gives 0, and Math.Max(0, 8 - 10) gives 0 as well. At equality, 10 and 10, both give 0. The greater-or-equal comparison and the maximum agree at every point, so nothing shifts.

The length check is a loop that sets a flag, sets a note text and breaks. That is an Any over the rows that will be shown, limited to the DanXianDaDi and ZouXianDaDi groups. I keep the two group comparisons in parentheses, because without them the and would bind only to the second one and every DanXianDaDi item would be flagged. The comparison stays strictly greater than 20: 7 values of 3 characters give 21 and flag the item, while 10 values of 2 characters give exactly 20 and do not, before and after.

The guard on an empty ForecastValue also has to stay in front of the index into it, since the first element is read only when there is one. Any stops at the first match just as the break does, and with no rows to show it returns false, which is what the untouched flag gives today. LINQ is already in use in this code through First and Last, so Skip and Any bring in no new dependency.

There is one subtle difference between an indexed loop and an enumerator: if another thread adds rows to NowFormulaData during the check, the enumerator of an ordinary list throws, whereas the index loop carries on. The items themselves are already walked with a foreach, so the code probably does not expect its data to change while it formats. I accept that, but it is worth confirming how the rows are filled before this goes in.

The format variable exists only to carry a fixed note text from the check to the single place that prints it, and it is read only when choiceIsOk is true. Whenever the flag is true the variable holds that same text. Passing the text directly at the point of use removes a second piece of state that always has to move in step with the flag, and the printed row still gets the value count followed by the same note.

Within the row loop, item.NowFormulaData[i] is written out more than a dozen times. A single local called row at the top of the row's work makes the long conditional expressions readable, and it makes plain that every part of the line comes from the same row. I use var for it, as the foreach already does. The index itself is still needed, because the waiting text depends on whether this is the last row, so I keep the for loop and do not turn it into a foreach.

The draw number section chooses between LastNumb and LastNumb_Analy, and both branches end with the same append. I let the branches pick only the text and append once after them. I considered choosing the list with a conditional expression and formatting it once, but that needs both members to share a type, and string.Concat picks its overload by static type. They are probably the same type, yet saving one more line is not worth leaning on it.

I deliberately leave string.Format around that text, even though it has no arguments. Dropping it looks tempting, but string.Format treats braces specially, so removing the call could alter the result for a prefix or a number text that contains them. The same goes for the waiting text built from PlanWait, which comes from a setting. The right and error texts are appended today without string.Format, and I keep them that way, so each piece is processed exactly as it is now.

The win mark is written as an initial assignment followed by three separate ifs for null, true and false, and the null one assigns the value that titText already holds. One conditional expression covers all three states: null keeps the same empty mark, true takes PlanRight and false takes PlanError, with Fun_Str_Normal_Two in front of the last two. For a row whose IsWin is false and whose PlanError is "X", both versions append Fun_Str_Normal_Two and then "X". For null, both append the same empty mark.

Two smaller detours go as well. LastIssue and the text of Index are both stored in titText only to be passed to string.Format on the next line. Passing them directly gives the same argument. I keep ToString on Index so that the format still receives a string; handing over the raw value could let a numeric format specifier act on it, if Fun_Str_Fw_Four has one.

GetFormulaSeparChar has four cases that each assign Fun_Str_Normal_Two and break. Stacking the labels over one return says directly that these groups share a separator, and adding another such group becomes a single label. The default returns the same literal the variable starts with today. I keep the switch rather than a chain of comparisons, because the list of groups reads best this way, and the private signature with its Enum parameter stays as it is, so the call to it does not change.

A test should compare complete output strings, since preserving them is the whole point. The useful inputs are row counts below, equal to and above PlanConut; a DanXianDaDi item with estimated lengths of 20 and 21; an item outside the two checked groups with long values; rows with IsWin null, true and false; LastNumb and LastNumb_Analy null and filled, under both settings of IsAllWinLottery; and one group from the separator list next to one outside it. Two items in a row, the first flagged and the second not, would also confirm that the flag does not leak between them.

@@ -66,59 +66,26 @@
             // trailing result block.
             StringBuilder temp = new StringBuilder();
 
-            int skipCount;
-
-            string win;
-
-            bool choiceIsOk;
-
-            string format;
-
-            string separChar = string.Empty;
             //开始格式化数据
             foreach (var item in planList)
             {
                 // Keeps only the last PlanConut rows. For example, with 15 rows and PlanConut 10,
                 // skipCount is 5 and rows 5 to 14 are shown. With fewer rows than PlanConut, every
                 // row is shown.
-                if (item.NowFormulaData.Count >= App.PlanProject.QQSendPlanBetSetUp.PlanConut)
-                {
-                    skipCount = item.NowFormulaData.Count - App.PlanProject.QQSendPlanBetSetUp.PlanConut;
-                }
-                else
-                {
-                    skipCount = 0;
-                }
-
-                choiceIsOk = false;
-
-                format = string.Empty;
+                int skipCount = Math.Max(0, item.NowFormulaData.Count - App.PlanProject.QQSendPlanBetSetUp.PlanConut);
 
                 //检查选码是否被截断
-                if (item.ChoiceItemGroupName.Equals(EChoiceItemList_Group.DanXianDaDi)
-                    || item.ChoiceItemGroupName.Equals(EChoiceItemList_Group.ZouXianDaDi))
-                {
-                    // Only the rows that will be shown are checked, and only for the DanXianDaDi
-                    // and ZouXianDaDi groups.
-                    for (int i = skipCount; i < item.NowFormulaData.Count; i++)
-                    {
-                        // Estimates a row's length as the first value's length times the number of
-                        // values. For example, 7 values of 3 characters gives 21, which is over
-                        // 20. One long row marks the whole item, and the loop stops at the first
-                        // one found.
-                        if (item.NowFormulaData[i].ForecastValue.Count > 0 && item.NowFormulaData[i].ForecastValue[0].Length * item.NowFormulaData[i].ForecastValue.Count > 20)
-                        {
-                            // 如果猜测数据长度被截取
-                            choiceIsOk = true;
-                            format = "(计划数据猜测长度被截取)";
-                            break;
-                        }
-                    }
-                }
+                // Only the rows that will be shown are checked, and only for the DanXianDaDi and
+                // ZouXianDaDi groups. A row's length is estimated as the first value's length times
+                // the number of values. For example, 7 values of 3 characters gives 21, which is
+                // over 20. One long row marks the whole item.
+                bool choiceIsOk = (item.ChoiceItemGroupName.Equals(EChoiceItemList_Group.DanXianDaDi)
+                        || item.ChoiceItemGroupName.Equals(EChoiceItemList_Group.ZouXianDaDi))
+                    && item.NowFormulaData.Skip(skipCount).Any(p => p.ForecastValue.Count > 0 && p.ForecastValue[0].Length * p.ForecastValue.Count > 20);
 
                 // Groups not listed in GetFormulaSeparChar get an empty separator, so their
                 // forecast values are joined with nothing between them.
-                separChar = GetFormulaSeparChar(item.ChoiceItemGroupName);
+                string separChar = GetFormulaSeparChar(item.ChoiceItemGroupName);
 
                 // The row list is shared between items and must be emptied, or earlier items' rows
                 // would repeat in this block.
@@ -131,13 +98,15 @@
                     temp.Clear();
 
 
+                    var row = item.NowFormulaData[i];
+
                     //1、BirthIssues
-                    string titText = item.NowFormulaData[i].PlanIssues.Count > 1 ? string.Format("第{0}到{1}期", item.NowFormulaData[i].PlanIssues.First(), item.NowFormulaData[i].PlanIssues.Last()) : string.Format("第{0}期", item.NowFormulaData[i].PlanIssues.First());
+                    string titText = row.PlanIssues.Count > 1 ? string.Format("第{0}到{1}期", row.PlanIssues.First(), row.PlanIssues.Last()) : string.Format("第{0}期", row.PlanIssues.First());
 
                     temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_Six, titText, App.PlanProject.QQSendPlanBetSetUp.PlanStartStr));
 
                     // Items not marked IsSure get a "(?)" marker after the play name.
-                    win = item.IsSure ? "" : "(?)";
+                    string win = item.IsSure ? "" : "(?)";
                     //2、整玩法
                     temp.Append(string.Format(FormulaHelper.Fun_Str_Normal_LR, item.ChoiceItemName.ToDescription(), win));
 
@@ -146,20 +115,19 @@
                     // appended once after the rows.
                     if (choiceIsOk)
                     {
-                        temp.Append(string.Format(FormulaHelper.Fun_Str_Randomize, item.NowFormulaData[i].ForecastValue.Count, format));
+                        temp.Append(string.Format(FormulaHelper.Fun_Str_Randomize, row.ForecastValue.Count, "(计划数据猜测长度被截取)"));
                     }
                     else
                     {
                         //3、推荐号码
-                        temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_One, string.Join(separChar, item.NowFormulaData[i].ForecastValue)));
+                        temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_One, string.Join(separChar, row.ForecastValue)));
                     }
 
 
                     //4、当前情况
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIssue)
                     {
-                        titText = item.NowFormulaData[i].LastIssue;
-                        temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_Five, titText));
+                        temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_Five, row.LastIssue));
                     }
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinLottery)
@@ -168,45 +136,33 @@
                         // nothing to the row.
                         if (App.PlanProject.QQSendPlanBetSetUp.IsAllWinLottery)
                         {
-                            titText = item.NowFormulaData[i].LastNumb != null ? FormulaHelper.Fun_Str_Fw_Seven + string.Concat(item.NowFormulaData[i].LastNumb) : "";
-                            temp.Append(string.Format(titText));
+                            titText = row.LastNumb != null ? FormulaHelper.Fun_Str_Fw_Seven + string.Concat(row.LastNumb) : "";
                         }
                         else
                         {
-                            titText = item.NowFormulaData[i].LastNumb_Analy != null ? FormulaHelper.Fun_Str_Fw_Seven + string.Concat(item.NowFormulaData[i].LastNumb_Analy) : "";
-                            temp.Append(string.Format(titText));
+                            titText = row.LastNumb_Analy != null ? FormulaHelper.Fun_Str_Fw_Seven + string.Concat(row.LastNumb_Analy) : "";
                         }
+                        temp.Append(string.Format(titText));
                     }
 
 
                     // Only the newest row with no draw numbers yet gets the PlanWait text.
-                    if (i + 1 == item.NowFormulaData.Count && item.NowFormulaData[i].LastNumb == null)
+                    if (i + 1 == item.NowFormulaData.Count && row.LastNumb == null)
                     {
                         temp.Append(string.Format(FormulaHelper.Fun_Str_Normal_Two + App.PlanProject.QQSendPlanBetSetUp.PlanWait));
                     }
 
                     //5、对错显示
-                    titText = "";
                     // IsWin is a nullable flag. Null leaves the mark empty, while true and false
                     // append the configured right or error text.
-                    if (item.NowFormulaData[i].IsWin == null)
-                    {
-                        titText = "";
-                    }
-                    if (item.NowFormulaData[i].IsWin == true)
-                    {
-                        titText = FormulaHelper.Fun_Str_Normal_Two + App.PlanProject.QQSendPlanBetSetUp.PlanRight;
-                    }
-                    if (item.NowFormulaData[i].IsWin == false)
-                    {
-                        titText = FormulaHelper.Fun_Str_Normal_Two + App.PlanProject.QQSendPlanBetSetUp.PlanError;
-                    }
+                    titText = row.IsWin == null
+                        ? ""
+                        : FormulaHelper.Fun_Str_Normal_Two + (row.IsWin == true ? App.PlanProject.QQSendPlanBetSetUp.PlanRight : App.PlanProject.QQSendPlanBetSetUp.PlanError);
                     temp.Append(titText);
 
                     if (App.PlanProject.QQSendPlanBetSetUp.IsWinIndex)
                     {
-                        titText = item.NowFormulaData[i].Index.ToString();
-                        temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_Four, titText));
+                        temp.Append(string.Format(FormulaHelper.Fun_Str_Fw_Four, row.Index.ToString()));
                     }
 
                     txtList.Add(temp.ToString());
@@ -245,7 +201,6 @@
         /// <returns></returns>
         private string GetFormulaSeparChar(Enum eChoiceItemList_Group)
         {
-            string separChar = "";
             // The Enum parameter is boxed, so it is cast through Object to switch on the concrete
             // group type.
             switch ((EChoiceItemList_Group)(Object)eChoiceItemList_Group)
@@ -253,21 +208,13 @@
                 // All four listed groups use Fun_Str_Normal_Two, and any other group falls to the
                 // default and gets an empty string.
                 case EChoiceItemList_Group.DanXianDaDi:
-                    separChar = FormulaHelper.Fun_Str_Normal_Two;
-                    break;
                 case EChoiceItemList_Group.ZouXianDaDi:
-                    separChar = FormulaHelper.Fun_Str_Normal_Two;
-                    break;
                 case EChoiceItemList_Group.HeZhi:
-                    separChar = FormulaHelper.Fun_Str_Normal_Two;
-                    break;
                 case EChoiceItemList_Group.XinTai:
-                    separChar = FormulaHelper.Fun_Str_Normal_Two;
-                    break;
+                    return FormulaHelper.Fun_Str_Normal_Two;
                 default:
-                    break;
+                    return "";
             }
-            return separChar;
         }
     }
 }
